When a locate sync pass asks for a manual location refresh, it waits at most 30 seconds, and that figure is fixed. A host with a short background window cannot shorten the wait, and one where positioning is slow cannot lengthen it.

Please make the limit settable through a `LocationRefreshWaitLimit` property. Leave it at 30 seconds by default, let zero mean "ask but do not wait", and let the standard infinite time span mean "wait until done". Values that cannot work as a wait should be refused when set. The limit's timer should not outlive a refresh that finishes early.

The tracking branch of the sync pass starts three things together: the health check upload, the token refresh and a manual location refresh. The last of these is wrapped in a `Task.WhenAny` against `Task.Delay(TimeSpan.FromSeconds(30))`, so the pass stops waiting when either the refresh or the delay completes. The cap itself is sound, because a position fix can take arbitrarily long and should not hold up the pass for ever. The weakness is that the figure is a literal inside the call, and nothing outside the method can influence it.

That matters because the returned task is a `Task.WhenAll` over everything started, so the slowest member decides when the pass ends. The location refresh is probably the slowest member quite often, which makes this literal the effective length of many passes. The right value depends on where the pass runs: a short background window wants a few seconds or none at all, while a foreground pass may prefer to give the fix a full minute.

I make the limit a property rather than another constructor parameter. The constructor takes only services, and it is probably called by a container that resolves each argument by type. A bare `TimeSpan` there, even an optional one, may or may not be resolved depending on that container. A property with an initial value of 30 seconds leaves construction exactly as it is, and code that never touches the property gets the same wait as now. The signature of `SyncDataAsync` also stays put, which matters since it presumably comes from the module sync interface.

Two special values deserve a defined meaning. Zero means the refresh is requested but not waited for: `Task.Delay` with zero is already complete, so the `WhenAny` completes at once and the refresh carries on by itself. `Timeout.InfiniteTimeSpan` means no cap, which `Task.Delay` understands natively. Both follow from the platform's own conventions, so I need neither a nullable value nor a second switch, and the wait itself needs no special branches.

Other values cannot work. A limit of minus five seconds makes `Task.Delay` throw, and so does a very long one; older runtimes stop at `int.MaxValue` milliseconds, a little under 25 days. If such a value were stored without a check, the mistake would surface only later, as a failed pass on a device whose module tracks location, far from the code that set it. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, leaving the stored limit unchanged. The infinite value is minus one millisecond, so it has to be let through before the negative check applies.

Take a refresh that needs 45 seconds. Under the present lines the pass stops waiting for it after 30 seconds, whatever the host would prefer. Under the new lines the default gives the same 30 seconds, a limit of 60 seconds lets the pass wait the full 45, and a limit of 5 seconds lets it go after 5. In the cases where the limit passes first, the refresh is left running, just as it is today. The limit ends the wait and never the work.

Now take a refresh that finishes after 2 seconds. Today the `WhenAny` completes then, but the delay behind it keeps its timer for the other 28 seconds. With a fixed half minute that is a small untidiness. Once somebody can set an hour, every pass could leave a timer alive for most of an hour, so the delay now takes a cancellation token that is cancelled as soon as the `WhenAny` completes. Cancelling a delay that has already elapsed does nothing, and a cancelled delay carries no exception that could go unobserved.

This needs an `await`, so the wait moves into a small private async method. I keep `SyncDataAsync` itself non-async on purpose. The comment above its return says that a call which throws before returning a task throws straight out of the method, and making it async would quietly change that. The call to `ManualRefresh` also stays in `SyncDataAsync`, as the argument to the new method, so an immediate throw from it still escapes the same way.

The failure behaviour of the refresh should not shift either. Today a refresh that faults ends the wait and its exception is not surfaced, because `WhenAny` completes successfully with the faulted task as its result. The new method awaits only the `WhenAny` and never the refresh, so this holds for every limit, including the infinite one. Surfacing that failure may be worth discussing, but it would make passes fail that succeed today. The comments that mention the 30-second delay need to describe the limit instead.

A test should pin the default at 30 seconds. It should also use a location source whose refresh never completes: with a zero limit and the other services returning completed tasks, the pass must complete while that refresh is still pending. With an infinite limit, the pass must stay incomplete until the refresh is completed by hand. A faulted refresh must still leave the pass successful. Finally, the setter should accept zero and the infinite value, refuse minus five seconds, and keep the earlier limit after refusing.

@@ -3,12 +3,14 @@
  * and location-service statuses. Only when the authorized modules include one with scope name
  * "locate:module" does it also refresh the enrollment pair status. When that module also reports
  * that it should track location, it further uploads health checks, refreshes the security token if
- * needed and asks for a manual location refresh. Every task is started at once, and the returned
- * task completes when all of them have completed.
+ * needed and asks for a manual location refresh, which it waits for no longer than
+ * LocationRefreshWaitLimit allows. Every task is started at once, and the returned task completes
+ * when all of them have completed or, for the location refresh, when that limit has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Locate.Common.Models;
 using DALSAFEN.Mobile.Modules.Locate.Common.Services;
@@ -30,6 +32,8 @@
         private readonly ISecurityTokenRefresher _securityTokenRefresher;
         private readonly ISecurityContextAccessor _securityContextAccessor;
 
+        private TimeSpan _locationRefreshWaitLimit = TimeSpan.FromSeconds(30);
+
         public LocateDataSync(IDataSyncService<IDeviceStatus> deviceStatusDataSync,
                               IDataSyncService<ILocationServiceStatus> locationServiceStatusDataSync,
                               IDataSyncService<IHealthCheck> healthCheckDataSync,
@@ -45,6 +49,32 @@
             _enrollmentPairStatusService = enrollmentPairStatusService;
             _securityTokenRefresher = securityTokenRefresher;
             _securityContextAccessor = securityContextAccessor;
+        }
+
+        /// <summary>
+        /// Longest time one sync pass waits for the manual location refresh it asks for. The
+        /// default is 30 seconds. The limit ends only the wait: a refresh that takes longer is
+        /// left running. Zero asks for the refresh without waiting for it, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the refresh completes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not <see cref="Timeout.InfiniteTimeSpan"/>, or it is longer
+        /// than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan LocationRefreshWaitLimit
+        {
+            get { return _locationRefreshWaitLimit; }
+            set
+            {
+                // The infinite value is itself negative (-1 ms), so it is let through first.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be zero, positive or infinite, and within the range of a timer.");
+                }
+
+                _locationRefreshWaitLimit = value;
+            }
         }
 
         public Task SyncDataAsync()
@@ -67,10 +97,10 @@
                 // if user is enrolled, update events
                 taskList.Add(_enrollmentPairStatusService.GetOrRefreshEnrollmentPairStatusAsync());
 
-                // A module that does not implement IShouldTrackLocation skips this block. The
-                // WhenAny with a 30-second delay caps how long this sync waits for the manual
-                // refresh: the WhenAny task completes when either task does, does not surface the
-                // refresh's exception, and leaves the refresh running.
+                // A module that does not implement IShouldTrackLocation skips this block.
+                // LocationRefreshWaitLimit caps how long this sync waits for the manual refresh:
+                // the wait ends when the refresh completes or the limit passes, does not surface
+                // the refresh's exception, and leaves an unfinished refresh running.
                 if (locateModule is Shared.Mobile.Framework.Common.Models.IShouldTrackLocation module && module.ShouldTrackLocation)
                 {
                     // If user is enrolled and mobile ack location is enabled:
@@ -78,7 +108,7 @@
                     {
                         _healthCheckDataSync.UploadAsync(),
                         _securityTokenRefresher.RefreshTokenIfNeeded(),
-                        Task.WhenAny(_locationSourceService.ManualRefresh(), Task.Delay(TimeSpan.FromSeconds(30)))
+                        WaitForLocationRefreshAsync(_locationSourceService.ManualRefresh(), _locationRefreshWaitLimit)
                     });
                 }
             }
@@ -88,5 +118,18 @@
             // task fault once all the others have finished.
             return Task.WhenAll(taskList);
         }
+
+        private static async Task WaitForLocationRefreshAsync(Task refresh, TimeSpan waitLimit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Only the WhenAny task is awaited, so a faulted refresh ends the wait without
+                // throwing here.
+                await Task.WhenAny(refresh, Task.Delay(waitLimit, delayCancellation.Token)).ConfigureAwait(false);
+
+                // Stops the timer when the refresh completed before the limit.
+                delayCancellation.Cancel();
+            }
+        }
     }
 }
